An output item in the settlements window is told which workplace type it shows when it is bound, but then forgets it. Every refresh relies on the caller to pick the method for that same type, and a wrong pick puts one output's number under another's picto without complaint. Let a caller refresh an item for whatever it is bound to, and read back that type. A type with no net value should show error text. A newly bound item, or one switched to another type, should show no number until refreshed. The existing per-output refreshes must keep working unchanged.

The item shows one output of a settlement: a picto, a net value and a tooltip. Bind receives the WorkplaceTypes value that decides the look and the tooltip properties, but that value lives only as long as the call. Afterwards nothing on the item says which output it stands for, and the only public state I can read back near there is TooltipTarget.

The number arrives by a separate route. RefreshFood passes GrowthNet, RefreshIndustry passes ProductionNet, RefreshMoney passes MoneyNet and RefreshScience passes ScienceNet, each straight into RefreshValue with the settlement GUID. So the pairing of type and net value is spread over four method names, and the caller has to repeat at refresh time the choice it already made at bind time. The settlement row does exactly that today: it binds four items to Food, Industry, Money and Science and then calls the four matching methods.

Take a settlement with a GrowthNet of 12 and a ProductionNet of 30, and an item bound to Food. RefreshFood puts the formatted 12 in the label, which is right. RefreshIndustry on that same item puts the formatted 30 there, next to the food symbol in the tooltip line, because RefreshValue takes whatever it is handed and combines it with the symbol stored by Bind. With a refresh that follows the binding, the same item gets 12 with no method to choose, and after being bound to Industry the same call gives 30.

The cure is for the item to remember its type. I store it in a nullable WorkplaceType property with a private setter, set in Bind and put back to null in Unbind. Nullable matters here: the enum's default value may well be a real output, so a plain field could not tell an unbound item from one bound to that type. A separate flag would work too, but then two members have to be kept in step.

On top of that I add RefreshBoundOutput, which takes the settlement info by ref as the other refreshes do. I pick that name over a bare Refresh because the class derives from UIComponent, and I would have to check whether the base already has a member called Refresh. If the item is not bound there is no output to pick, and after an Unbind it is already hidden, so the call leaves everything alone.

The mapping from type to net value should exist once. TryGetNetValue holds it as a switch over the four types, and both the new refresh and the four named ones go through RefreshOutput, which asks it. The obvious alternative is a switch inside RefreshBoundOutput that calls RefreshFood and its siblings. That is shorter, but it leaves the pairing half in the switch and half in the method bodies, and gives an unknown type no natural place to be handled.

I also consider making the four named methods follow the bound type and ignore their own name. That would hide a wrong call instead of honouring it, and a method called RefreshFood that shows industry is worse than what we have. So each named method keeps passing its own fixed type. GrowthNet still reaches RefreshValue from RefreshFood with the same GUID, and the row gets the same label and tooltip line as before. The header comment has to say this distinction plainly, since its present sentence about each refresh method feeding its matching value no longer covers the new one.

The enum may have members beyond those four. For such a type TryGetNetValue returns false, and I show error text built with TextUtils.ErrorText: the type's name in the label and a sentence naming the type in the tooltip value. Falling back to zero would look like a genuine balance, which is the kind of quiet wrong number this work is meant to stop. The settlement GUID is still set in that case, so the tooltip target points at the right settlement. The named methods can never reach this branch, because all four of their types are in the switch.

Remembering the type exposes one more moment when picture and number disagree. If an item showing 12 for Food is bound to Industry, Bind as it stands never touches the label at its start, and RefreshValue is where the number gets written, so the 12 would stay until the next refresh. Comparing the remembered type with the incoming one lets Bind empty the label and the tooltip value when they differ. Binding again to the same type keeps the number, which is still the right output.

Because Unbind resets the type to null, the first Bind after it always counts as a change, even for the same type. That is what I want for a row reused for another settlement: its old figure should not flash up before the refresh. The visible consequence is an empty label between Bind and the first refresh. The row probably refreshes soon after binding, so this should hardly be seen, but the order of those calls is worth checking.

RefreshValue keeps formatting the amount once, with the same FormatAmount arguments, and using that text for both the label and the localized line with the symbol. Writing the two texts now has three users, namely a normal value, the error case and the clearing in Bind, so I move it into a small ShowValue helper. The GUID stays outside the helper, because Bind has no settlement to give it.

A test should bind an item to each of the four types, refresh it through RefreshBoundOutput with four distinct nets, and expect the same texts as the matching named method gives. It should also rebind from Food to Industry and expect an empty label until the refresh, then the industry figure. Two further cases matter: RefreshBoundOutput after Unbind changes no text and WorkplaceType reads null, and RefreshIndustry on a Food item still shows the production net, so that compatibility is fixed on purpose.

@@ -1,8 +1,9 @@
 /*
  * Shows one settlement output as a picto and a formatted net value, with a settlement-property
  * tooltip. Bind sets the look and tooltip properties from the workplace type's UI mapper and makes
- * the item visible. Each Refresh method feeds its matching net value and the settlement GUID into
- * the label and the tooltip target. Unbind hides the item and clears the tooltip.
+ * the item visible. RefreshBoundOutput feeds the net value of the bound workplace type and the
+ * settlement GUID into the label and the tooltip target. The Refresh methods named after an output
+ * feed that output, whatever the item is bound to. Unbind hides the item and clears the tooltip.
  */
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Interop;
@@ -36,12 +37,25 @@
 		public SettlementPropertyTooltipTarget TooltipTarget { get { return this.tooltipTarget; } }
 
 		/// <summary>
+		/// The workplace type given to the last Bind, or null while the item is not bound.
+		/// </summary>
+		public WorkplaceTypes? WorkplaceType { get; private set; }
+
+		/// <summary>
 		/// Without a mapper, the picto gets no texture and white, and the tooltip shows error text.
 		/// The property names come from the PopulationManagementPanel_OutputItem table, indexed by
 		/// the enum's integer value.
+		/// When the workplace type changes, the value shown so far is emptied until the next refresh.
 		/// </summary>
 		public void Bind(WorkplaceTypes workplaceType)
 		{
+			if (this.WorkplaceType != workplaceType)
+			{
+				ShowValue(string.Empty, string.Empty);
+			}
+
+			this.WorkplaceType = workplaceType;
+
 			var enumUIMapper = DataUtils.EnumUIMappers.GetEnumUIMapper<WorkplaceTypeUIMapper>(workplaceType);
 			if (enumUIMapper != null)
 			{
@@ -74,26 +88,78 @@
 			this.UITransform.VisibleSelf = false;
 			this.tooltip.Unbind(true);
 			this.tooltipTarget.Clear();
+			this.WorkplaceType = null;
+		}
+
+		/// <summary>
+		/// Shows the net value of the workplace type given to Bind. Does nothing while the item is
+		/// not bound.
+		/// </summary>
+		public void RefreshBoundOutput(ref AdvancedSettlementInfo settlementInfo)
+		{
+			if (this.WorkplaceType.HasValue)
+			{
+				RefreshOutput(this.WorkplaceType.Value, ref settlementInfo);
+			}
 		}
 
 		public void RefreshFood(ref AdvancedSettlementInfo settlementInfo)
 		{
-			RefreshValue(settlementInfo.GrowthNet, settlementInfo.SimulationEntityGUID);
+			RefreshOutput(WorkplaceTypes.Food, ref settlementInfo);
 		}
 
 		public void RefreshIndustry(ref AdvancedSettlementInfo settlementInfo)
 		{
-			RefreshValue(settlementInfo.ProductionNet, settlementInfo.SimulationEntityGUID);
+			RefreshOutput(WorkplaceTypes.Industry, ref settlementInfo);
 		}
 
 		public void RefreshMoney(ref AdvancedSettlementInfo settlementInfo)
 		{
-			RefreshValue(settlementInfo.MoneyNet, settlementInfo.SimulationEntityGUID);
+			RefreshOutput(WorkplaceTypes.Money, ref settlementInfo);
 		}
 
 		public void RefreshScience(ref AdvancedSettlementInfo settlementInfo)
 		{
-			RefreshValue(settlementInfo.ScienceNet, settlementInfo.SimulationEntityGUID);
+			RefreshOutput(WorkplaceTypes.Science, ref settlementInfo);
+		}
+
+		/// <summary>
+		/// Pairs each workplace type with its net value. Returns false for a type without one.
+		/// </summary>
+		private static bool TryGetNetValue(WorkplaceTypes workplaceType, ref AdvancedSettlementInfo settlementInfo, out FixedPoint netValue)
+		{
+			switch (workplaceType)
+			{
+				case WorkplaceTypes.Food:
+					netValue = settlementInfo.GrowthNet;
+					return true;
+				case WorkplaceTypes.Industry:
+					netValue = settlementInfo.ProductionNet;
+					return true;
+				case WorkplaceTypes.Money:
+					netValue = settlementInfo.MoneyNet;
+					return true;
+				case WorkplaceTypes.Science:
+					netValue = settlementInfo.ScienceNet;
+					return true;
+				default:
+					netValue = default(FixedPoint);
+					return false;
+			}
+		}
+
+		private void RefreshOutput(WorkplaceTypes workplaceType, ref AdvancedSettlementInfo settlementInfo)
+		{
+			FixedPoint netValue;
+			if (TryGetNetValue(workplaceType, ref settlementInfo, out netValue))
+			{
+				RefreshValue(netValue, settlementInfo.SimulationEntityGUID);
+			}
+			else
+			{
+				ShowValue(TextUtils.ErrorText(workplaceType.ToString()), TextUtils.ErrorText($"Missing net value for workplace type '{workplaceType}'"));
+				this.tooltipTarget.SettlementGUID = settlementInfo.SimulationEntityGUID;
+			}
 		}
 
 		/// <summary>
@@ -103,10 +169,14 @@
 		private void RefreshValue(FixedPoint value, Simulation.SimulationEntityGUID settlementGuid)
 		{
 			string formattedValue = FormatUtils.FormatAmount(value, true, Rounding.Default, false, 0, false);
-			this.value.Text = formattedValue;
+			ShowValue(formattedValue, TextUtils.Localize("%PopulationManagementPanelOutputValueDescription", formattedValue, this.symbol));
+			this.tooltipTarget.SettlementGUID = settlementGuid;
+		}
 
-			this.tooltipTarget.Value = TextUtils.Localize("%PopulationManagementPanelOutputValueDescription", formattedValue, this.symbol);
-			this.tooltipTarget.SettlementGUID = settlementGuid;
+		private void ShowValue(string labelText, string tooltipText)
+		{
+			this.value.Text = labelText;
+			this.tooltipTarget.Value = tooltipText;
 		}
 	}
 }
